Every stream currently takes control away from the hero the moment he enters it, and keeps re-locking him on every physics step until he leaves. That suits strong rapids, but it rules out gentle currents that only drift the hero while the player can still steer. Level designers need a per-stream setting, on by default so existing streams and scenes behave as today. When it is off, the hero is pushed like any other body but his move state is left alone. Switching it at runtime while the hero is inside should take effect.

Right now the stream ties two jobs together: pushing rigidbodies, and taking the hero's controls away. OnTriggerEnter sets AppRoot.Instance.MainHero.MoveState to HeroMoveStates.NonControled and marks isActive. OnTriggerStay sets it again every physics step. OnTriggerExit always puts it back to Idle, and OnDisable and OnDestroy do the same when isActive is set. The only settings are forceMagnitude and exceptList, so a stream can be made weaker but it can never leave the hero steerable.

I want a public bool on the component, `takesHeroControl`, that defaults to true. The scene helper creates streams with AddComponent<Stream>() and then sets only forceMagnitude, so with a true default those streams, and any already in scenes, keep their current behaviour. The force in OnTriggerStay does not change at all: the hero still has a rigidbody and is not in exceptList, so he is pushed whatever the flag says. The flag only controls whether the stream changes the move state.

The careful part is the exit path. Today OnTriggerExit writes Idle with no condition. That is fine while every stream locks the hero, but a non-controlling stream must not do it. If the hero walks out of a gentle current in some other state, forcing Idle would clobber a state the stream never took. So release has to depend on isActive, the stream's record that it really took the hero. OnDisable and OnDestroy already work this way. I'll pull the capture and release into two small private helpers, CaptureHero and ReleaseHero, so enter, stay, exit, disable and destroy share one rule instead of five copies of the same two lines. ReleaseHero keeps the existing isActive check, so OnDisable and OnDestroy behave exactly as before.

Another option is to check the flag only in OnTriggerEnter and leave stay and exit as they are. That breaks two ways. Exit would still write Idle for non-controlling streams. And if the flag changes while the hero is inside, the state would not follow. OnTriggerStay already reasserts NonControled every step, and that is the natural place to follow the flag. When the flag is true it captures, which sets isActive too. When it is false it releases, and that does nothing unless the stream was holding the hero. So turning the flag off mid-stream gives control back within one physics step, and turning it on takes control within one step.

Capturing in stay also fixes a small gap: isActive is now correct even if Enter was missed, for example after the stream was disabled and re-enabled with the hero still inside. Today, in that case, OnDisable clears isActive, stay relocks the hero without setting it, and a later disable would not release him. With the helper, every capture also records isActive.

Example one is the default stream from the scene helper, forceMagnitude 400 and the flag left true. The hero enters and becomes NonControled with isActive true. Stay keeps him NonControled while pushing him with 400 times forward times Time.deltaTime. Exit sees isActive, sets Idle and clears it. That is the same as today.

Example two is the same stream with takesHeroControl set to false, and the hero enters in some state S. Today he would become NonControled at once, stay that way, and leave as Idle. With the flag off, Enter skips the capture and stay calls ReleaseHero with isActive false, which does nothing. Exit does the same, so he keeps S the whole time while still getting the same force. Disabling or destroying this stream with him inside also leaves his state alone.

The header comment describes the hero lock as unconditional, so it needs rewording: the lock applies only when the flag is set, and clearing the flag mid-stream now also hands control back. The comment inside OnTriggerStay about reasserting each step also needs to mention that the flag is re-read there. The field comment goes in Russian to match forceMagnitude next to it.

Tests should cover four things. A default stream locks and releases the hero as before. A stream with the flag off never changes the move state on enter, stay, exit, disable or destroy, while the hero's rigidbody still gets the force. Clearing the flag while the hero is inside returns him to Idle on the next stay and stops a second Idle on exit. Setting it while he is inside locks him on the next stay and releases him on exit. Robot handling and exceptList are not touched.

@@ -1,7 +1,9 @@
 /*
- * Acts as a current that pushes rigidbodies along its forward axis. While the object named Hero is
- * inside, the main hero's move state is held at NonControled; leaving the trigger, or disabling or
- * destroying the stream while the hero is in it, sets it back to Idle. On each physics step, every
+ * Acts as a current that pushes rigidbodies along its forward axis. When takesHeroControl is set
+ * (the default), the main hero's move state is held at NonControled while the object named Hero is
+ * inside; leaving the trigger, clearing takesHeroControl, or disabling or destroying the stream
+ * while it holds the hero sets it back to Idle. With takesHeroControl cleared the hero is only
+ * pushed and keeps whatever move state he has. On each physics step, every
  * rigidbody inside whose name is not in exceptList gets forceMagnitude along forward, multiplied
  * by a constant for the object named Robot. On each game update, every live particle's velocity is
  * set along forward as well, so the visuals flow the same way.
@@ -14,6 +16,8 @@
 	public float forceMagnitude; //магнитуда силы потока
 
 	public string[] exceptList = new string[]{"GarpoonArrow(Clone)"};
+
+	public bool takesHeroControl = true; //забирает ли поток управление у героя
 
 	private bool isActive = false;
 
@@ -46,16 +50,14 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(other.name == "Hero"){
-			AppRoot.Instance.MainHero.MoveState = HeroMoveStates.NonControled;
-			isActive = true;
+		if(other.name == "Hero" && takesHeroControl){
+			CaptureHero();
 		}
 	}
 	
 	void OnTriggerExit(Collider other){
 		if(other.name == "Hero"){
-			AppRoot.Instance.MainHero.MoveState = HeroMoveStates.Idle;
-			isActive = false;
+			ReleaseHero();
 		}
 	}
 
@@ -70,19 +72,31 @@
 		}
 		if(other.name == "Hero"){
 			// Set again on every physics step, so a move-state change made elsewhere while the
-			// hero is inside lasts at most one step.
-			AppRoot.Instance.MainHero.MoveState = HeroMoveStates.NonControled;
+			// hero is inside lasts at most one step. takesHeroControl is re-read here as well,
+			// so switching it while the hero is inside takes or returns control within one step.
+			if(takesHeroControl){
+				CaptureHero();
+			} else {
+				ReleaseHero();
+			}
 		}
 	}
 
 	void OnDisable(){
-		if(isActive){
-			AppRoot.Instance.MainHero.MoveState = HeroMoveStates.Idle;
-			isActive = false;
-		}
+		ReleaseHero();
 	}
 
 	void OnDestroy(){
+		ReleaseHero();
+	}
+
+	private void CaptureHero(){
+		AppRoot.Instance.MainHero.MoveState = HeroMoveStates.NonControled;
+		isActive = true;
+	}
+
+	//возвращаем управление, только если поток его забирал
+	private void ReleaseHero(){
 		if(isActive){
 			AppRoot.Instance.MainHero.MoveState = HeroMoveStates.Idle;
 			isActive = false;
